A measurement run's settings record the preset name, the tester and free notes, but there is no place to say which sample the run was made on. Today that has to be typed into the notes, where it cannot be set, copied or compared on its own.

Please give the settings a sample identifier. It should default to empty, survive copying, and count for equality and hashing like the other descriptive fields. Existing code that builds settings with the current constructors must keep working. Settings saved with the binary serializer before this change must still load, with an empty identifier.

The class describes one run with thirteen public fields. Three of them are free strings: name, tester and notes. name is the preset name and defaults to "user". tester is the person. notes takes anything else. Nothing identifies the sample being measured. A user who wants that on record has to put it in notes, where it sits mixed with other text and cannot be read or compared separately.

I want a dedicated string field, sampleId, declared right after notes and defaulting to "". It belongs with the other descriptive fields, so it should be handled exactly as they are. That means the copy constructor copies it, ==, != and Equals compare it, and GetHashCode includes it. The class documents that all three comparisons test the same fields in the same order and stop at the first difference. The != comment also relies on it being the exact negation of ==. To keep those comments true, I add the new check last in all three methods, after the notes check.

I considered leaving sampleId out of equality, on the view that it describes the run rather than configures it. tester and notes are metadata in the same sense, and both are compared. Treating the new string differently would make it the only field equality silently ignores, which would surprise anyone reading the class. So it takes part in equality, and the comments saying thirteen fields now say fourteen.

The constructors need care because other code builds instances in several ways. The settings form copies a preset with the copy constructor and then overwrites individual fields. The loader assigns fields one by one onto an existing instance. The 13-argument constructor is public and may be called elsewhere, so its signature and body stay as they are. A call through it still gets sampleId "" from the field initializer. For callers that want to set the new value at construction, I add a 14-argument overload with SampleId last, matching declaration order as the constructor comment promises. It chains to the existing constructor with `: this(...)` and then assigns sampleId. I chain the new overload onto the old one, not the other way round, so the old constructor's behaviour cannot change.

The copy constructor gets one more assignment, sampleId = p.sampleId. Without it, copying a preset and editing it would quietly reset the sample to "". Equality would then report a difference the user never made.

Serialization is the subtle part. The class is marked [Serializable], so instances may have been written with a formatter. When a formatter rebuilds an object it does not run constructors or field initializers. A stream written before this change has no entry for sampleId. The binary formatter is tolerant of members missing from old data only if they are marked with [OptionalField]. Even then, the field would come back as null, not "".

A null here does real damage. GetHashCode calls sampleId.GetHashCode() directly, just as it already does for name, tester and notes, and the method's comment warns that those must be non-null. A null sampleId would make hashing throw a NullReferenceException. So I mark the field [OptionalField(VersionAdded = 2)] and add a private method carrying [OnDeserializing] that sets sampleId to "". That callback runs before the stored fields are filled in. A new stream then overwrites the value with what it holds, and an old stream leaves it at "". Both attributes and StreamingContext live in System.Runtime.Serialization, so I add that using directive next to using System.

I did look at implementing ISerializable to control the whole process by hand. That would tie every field to explicit names and change how new data is written. The optional-field route leaves the existing layout alone and only adds one member.

The text-based preset loading is a separate path. It reads each field from a line and assigns it onto an existing instance, and it probably writes the same field list when saving. Nothing in that format names sampleId, so it keeps whatever value the instance already had: "" for a default instance, or the copied value. That file format does not change. Storing the sample in the preset file would be a separate decision in the loader and writer. Presets are probably reused across many samples anyway, so keeping it out of that file seems right.

Some examples. Build p1 and p2 with the 13-argument constructor from identical values. Today p1 == p2 is true. Afterwards both have sampleId "", the new check passes, and p1 == p2 is still true, with equal hashes. Now set p1.sampleId = "A1" and p2.sampleId = "B7". Today that state cannot be expressed at all. Afterwards every other check passes, the last one fails, == returns false, != returns true and p1.Equals(p2) is false. For the hash, the XOR chain gains one term. All hash values shift, but equal objects still hash alike. Hash values are only ever compared within one process, so nothing persisted depends on them.

Take an instance deserialized from an old binary stream, with every field matching a freshly constructed default instance. With the callback, its sampleId is "", so it equals that default instance and hashes without error. Without the callback, it would carry null. == would then report it unequal to the default, and GetHashCode would throw.

Tests should pin down several things. The parameterless and 13-argument constructors yield sampleId "". The 14-argument constructor stores its last argument and otherwise matches the 13-argument result. The copy constructor carries sampleId across. Two instances differing only in sampleId are unequal under ==, != and Equals. Equal instances produce equal hashes. A round trip through the binary formatter preserves sampleId. Finally, deserializing a stream that lacks the member yields "" rather than null, which can be checked by serializing an instance of the old shape.

The class comment and the hash comment also mention field counts and the non-null strings. I update the header to list the sample id and say fourteen fields. I update the == summary to say fourteen, and the GetHashCode summary to say fourteen and to include sampleId among the strings that must be non-null.

@@ -1,10 +1,12 @@
 /*
  * Stores the settings for one measurement run: name, tester, start mode and delays, point count
- * and interval, on/off flags, range and evaluation numbers, and notes. It is serializable and has
- * value equality. ==, != and Equals all compare the same thirteen fields one by one and stop at
- * the first difference. GetHashCode combines those same fields so that equal instances hash alike.
+ * and interval, on/off flags, range and evaluation numbers, notes and the sample id. It is
+ * serializable and has value equality. ==, != and Equals all compare the same fourteen fields one
+ * by one and stop at the first difference. GetHashCode combines those same fields so that equal
+ * instances hash alike.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace IMPServer
 {
@@ -28,6 +30,18 @@
         public int amplitudeRange = 0;
         public int evaluationNumber = 0;
         public String notes = "";   
+        /// <summary>
+        /// Identifies the sample measured in this run. Data serialized before this field existed
+        /// carries no value for it, so it is optional and is set to "" before deserialization.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        public String sampleId = "";
+
+        [OnDeserializing]
+        private void SetSampleIdDefault(StreamingContext context)
+        {
+            sampleId = "";
+        }
 
         public Presettings()
         {
@@ -56,6 +70,17 @@
             notes = Notes;
         }
         /// <summary>
+        /// Same as the constructor above, with the sample id as the last argument.
+        /// </summary>
+        public Presettings(String Name, String Tester, StartType_ StartType, int StartDelay, int StartButtonDelay, 
+            bool TempEnabled, int MeasurePoints, int MeasuringIntervall, bool ShakeEnabled, int FrequencyRange,
+            int AmplitudeRange, int EvaluationNumber, String Notes, String SampleId)
+            : this(Name, Tester, StartType, StartDelay, StartButtonDelay, TempEnabled, MeasurePoints,
+                  MeasuringIntervall, ShakeEnabled, FrequencyRange, AmplitudeRange, EvaluationNumber, Notes)
+        {
+            sampleId = SampleId;
+        }
+        /// <summary>
         /// p must not be null; the copy goes field by field, and the string fields share
         /// references, which has no visible effect because strings are immutable.
         /// </summary>
@@ -74,6 +99,7 @@
             amplitudeRange = p.amplitudeRange;
             evaluationNumber = p.evaluationNumber;
             notes = p.notes;
+            sampleId = p.sampleId;
         }
         
         //** destructor
@@ -154,11 +180,15 @@
             {
                 return true;
             }
+            if (p1.sampleId != p2.sampleId)
+            {
+                return true;
+            }
             return false;
         }
         /// <summary>
         /// Returns true only when both operands are the same reference, both are null, or all
-        /// thirteen fields match.
+        /// fourteen fields match.
         /// </summary>
         public static bool operator == (Presettings p1, Presettings p2)
         {
@@ -221,6 +251,10 @@
                 return false;
             }
             if (p1.notes != p2.notes)
+            {
+                return false;
+            }
+            if (p1.sampleId != p2.sampleId)
             {
                 return false;
             }
@@ -300,20 +334,24 @@
             {
                 return false;
             }
+            if (p.sampleId != this.sampleId)
+            {
+                return false;
+            }
             return true;
         }
         /// <summary>
-        /// XORs the hashes of the same thirteen fields, so instances that are equal by Equals share
-        /// a hash. name, tester and notes must be non-null here or the call throws, even though the
-        /// equality checks accept null strings. Equal int values cancel under XOR: startDelay 1
-        /// with startButtonDelay 2 hashes the same as 2 with 1. That is allowed, because only equal
-        /// objects need equal hashes.
+        /// XORs the hashes of the same fourteen fields, so instances that are equal by Equals share
+        /// a hash. name, tester, notes and sampleId must be non-null here or the call throws, even
+        /// though the equality checks accept null strings. Equal int values cancel under XOR:
+        /// startDelay 1 with startButtonDelay 2 hashes the same as 2 with 1. That is allowed,
+        /// because only equal objects need equal hashes.
         /// </summary>
         public override int GetHashCode()
         {
             return this.name.GetHashCode() ^ this.tester.GetHashCode() ^ this.startType.GetHashCode() ^ this.startDelay.GetHashCode() ^ this.startButtonDelay.GetHashCode() ^ this.tempEnabled.GetHashCode() ^
         this.measurePoints.GetHashCode() ^ this.measuringIntervall.GetHashCode() ^ this.shakeEnabled.GetHashCode()  ^ this.frequencyRange.GetHashCode() ^ this.amplitudeRange.GetHashCode() ^
-        this.evaluationNumber.GetHashCode() ^ this.notes.GetHashCode();
+        this.evaluationNumber.GetHashCode() ^ this.notes.GetHashCode() ^ this.sampleId.GetHashCode();
         }
 
     }
